When a layer already on screen is given a different ambience, such as one weather following another on the same map, the old one vanishes at once. It should fade out before the new one comes in, unless an immediate change is asked for.

Place treats its two outcomes differently. When nothing is wanted, it looks at atOnce and only hides the layer immediately if that is set. When something is wanted, it goes straight to layer.Show(wanted, target) and atOnce plays no part. Show probably discards the old renderers and restarts the strength from zero, so a drawn ambience is cut off. The game passes the map id together with the current weather kind to SetMap, so a weather change on an unchanged map probably takes this path.

I want the old profile to run down through the fade the layer already has, with the new one held until the strength is zero. A second temporary layer for a true cross-fade would need its own lifetime and another set of renderers, while one remembered profile and its strength are enough here. The swap belongs at the top of Tick, ahead of the ready check, so the new profile goes through the usual wait for its art in that same call.

Take a layer at strength 1 showing rain, with snow wanted at 1 and atOnce false. Today Show receives snow immediately. With the change the target becomes 0, snow waits with its strength of 1, and the first Tick that starts at strength 0 calls Show with it. With atOnce true, Show is still called directly.

The waiting profile must not outlive its request. If nothing is wanted any more, it is cleared before the layer hides or fades. If the profile already drawn is asked for again, the wait is dropped and Show gets it directly. A repeated request for the waiting profile just refreshes its strength. leaving has to be false during the wait, because an earlier fade-out may have set it and the layer must stay active to make the swap. Inactive layers and those at zero strength have nothing to fade, so they skip the wait. Tests should pin down the delayed swap, the immediate one, and a cancelled or reversed request halfway through.

@@ -235,6 +235,7 @@
         // When nothing is wanted, a layer that was never built stays unbuilt.
         if (wanted == null) {
             if (layer == null) return;
+            layer.next = null;
             // With atOnce the layer is hidden now. Otherwise Tick fades it to zero and then
             // deactivates it because leaving is set.
             if (atOnce) layer.gameObject.SetActive(false);
@@ -251,8 +252,24 @@
             if (Application.isPlaying) DontDestroyOnLoad(obj);
             layer = obj.AddComponent<AmbienceLayer>();
         }
+        // A different profile waits while the one on screen fades out. Tick shows it at zero.
+        bool waits = !atOnce && layer.gameObject.activeSelf && layer.strength > 0f && layer.profile != wanted;
+        layer.next = waits ? wanted : null;
+        if (waits) {
+            layer.nextTarget = target;
+            layer.target = 0f;
+            layer.leaving = false;
+            return;
+        }
         layer.Show(wanted, target);
     }
+
+    /// <summary>
+    /// Profile waiting for the current one to fade out, and the strength it will fade toward. Null
+    /// when no swap is pending.
+    /// </summary>
+    AmbienceProfile next;
+    float nextTarget;
 
     /// <summary>
     /// Also caches null for ids whose load failed or had no address, so those ids are never
@@ -382,6 +399,12 @@
     /// </summary>
     public void Tick(Camera cam, float time, float deltaTime)
     {
+        if (next != null && strength <= 0f)
+        {
+            AmbienceProfile waiting = next;
+            next = null;
+            Show(waiting, nextTarget);
+        }
         if (!ready)
         {
             // Nothing moves or shows until every atlas is loaded. The check is repeated each
